In the uploads list, F5 is the only key the table's key handler acts on, so changing page means leaving the keyboard for the buttons or links. Let Alt+Left and Alt+Right go to the previous and next page, and Alt+Home and Alt+End to the first and last.

The key handler has a single branch: when e.KeyCode is Keys.F5 it marks the event handled and calls LoadUploads with the current category. Every other key falls through untouched, so someone working through a long list by keyboard can refresh the page but cannot leave it. The class comment confirms the split: the Previous and Next buttons and the page links go through Navigate, while F5 goes straight to LoadUploads.

The new keys belong on the Navigate side. Setting curPage in the handler and calling LoadUploads would duplicate the paging step and need its own range check, whereas Navigate already serves the buttons and ignores pages outside the range. I choose Alt rather than plain arrows because unmodified Left, Right, Home and End probably already mean something to the table. Ctrl+PageUp and Ctrl+PageDown are tempting, but a surrounding TabControl would take those for switching tabs. Comparing e.Modifiers to exactly Keys.Alt keeps Ctrl+Alt and Shift+Alt combinations out.

With curPage at 2 and numPages at 5, Alt+Right does nothing today; with the new branch it calls Navigate(3), Alt+Left calls Navigate(1) and Alt+End calls Navigate(5). With curPage at 1, Alt+Left asks for page 0, which Navigate ignores. If no pages are known and numPages is 0, Alt+End also asks for page 0 and is ignored. Alt+Home on page 1 is a valid request, so it fetches that page again, much as F5 does; I accept that rather than add a special case.

The four keys set e.Handled even when the page is out of range, so the keystroke has one consistent meaning. Other Alt combinations stay unhandled, and the F5 branch keeps its behaviour. The class comment has to list the new keys among the routes through Navigate. A test should pin down the page requested for each key, both ends of the range, and that the same keys without Alt request nothing. Whether the table does anything of its own with Alt plus these keys still has to be checked by hand.

@@ -3,8 +3,9 @@
  * category, 200 per page. LoadUploads cancels any pending UploadLoader and starts a new one, which
  * fetches one page over RPC on a background thread. The loader hands its result to UploadsLoaded,
  * which switches to the UI thread to sort the rows, fill the table and rebuild the page links from
- * the total count. The Previous and Next buttons and the page links go through Navigate; F5 calls
- * LoadUploads directly. All of these share curPage, curCategory and the sort fields. When
+ * the total count. The Previous and Next buttons, the page links and the Alt+Left, Alt+Right,
+ * Alt+Home and Alt+End keys go through Navigate; F5 calls LoadUploads directly. All of these share
+ * curPage, curCategory and the sort fields. When
  * Program.IsFreezoneAdmin is set, edit, remove, auto-upload and info items are added to the
  * context menu and shown according to the selection.
  */
@@ -269,6 +270,27 @@
 			if (e.KeyCode == Keys.F5) {
 				e.Handled = true;
 				this.LoadUploads(this.curCategory);
+			} else if (e.Modifiers == Keys.Alt) {
+				// Alt with Left, Right, Home or End goes to the previous, next, first or last
+				// page; Navigate ignores pages outside the range.
+				switch (e.KeyCode) {
+					case Keys.Left:
+						e.Handled = true;
+						this.Navigate(this.curPage - 1);
+						break;
+					case Keys.Right:
+						e.Handled = true;
+						this.Navigate(this.curPage + 1);
+						break;
+					case Keys.Home:
+						e.Handled = true;
+						this.Navigate(1);
+						break;
+					case Keys.End:
+						e.Handled = true;
+						this.Navigate(this.numPages);
+						break;
+				}
 			}
 		}
 
